The converter always rounds to the digit count that belongs to the display unit, so a view that needs finer or coarser readings of the same unit cannot have them. Allow the precision to be chosen per converter, from markup or a binding, keeping today's rounding where nothing is chosen.

Convert clones the culture's NumberFormatInfo and sets NumberDecimalDigits from GetNumberDecimalDigits(DisplayUnits). That call is the only source of the digit count, so every converter showing a given unit rounds alike. A calibration field and an overview column in the same unit probably want different precision, and the only lever today is the unit's own digit count, which is shared with everything else that asks for it.

I want an optional DecimalDigits dependency property on the converter. The units are already dependency properties on a Freezable so that markup, resources or bindings can set them, and precision belongs beside them. Convert also receives a parameter argument, but WPF's ConverterParameter cannot be bound and would arrive as untyped text to parse. I make the property a nullable int with null as the default, because 0 is a legitimate precision and a magic negative number would need explaining. The null-coalescing operator then falls back to the unit's count.

Take a converted value of 3.14159 and a unit that allows 2 digits. Today the string is 3.14 whatever the view wants. With DecimalDigits at 4 it becomes 3.1416, and at 0 it becomes 3; left unset, it is still 3.14. Numeric targets get their value parsed back from that string, so they follow the chosen precision too. DataTabularView assigns converter.DisplayUnits from a channel and never touches precision, so it keeps the unit's rounding. If a converter does set a precision, that choice stays in force when its display unit changes.

I add no range check of my own: NumberFormatInfo already throws ArgumentOutOfRangeException for a negative count or one above 99, and that surfaces when a value is converted. The comments saying that digits come from the display unit need to mention the override. Tests should pin down the unset case, an explicit 0, a count above the unit's own, and a double target receiving the value at the chosen precision.

@@ -3,7 +3,8 @@
  * directions of a WPF binding. The two units are dependency properties on a Freezable, so they can
  * be set from markup, resources or bindings. Before a non-null value is converted, both must be
  * set to something other than UnknownUnit. Convert scales from base to display units and rounds to
- * the display unit's decimal digits. ConvertBack takes a number or parses user text and scales it
+ * DecimalDigits, or to the display unit's decimal digits when that is not set. ConvertBack takes
+ * a number or parses user text and scales it
  * back from display to base units, and the last value it accepted is kept in an instance field for
  * reuse when the text is a single tab.
  */
@@ -66,6 +67,24 @@
 
         #endregion
 
+        #region DecimalDigits
+
+        /// <summary>
+        /// Number of decimal digits that Convert rounds to. Null, the default, selects the digit
+        /// count of DisplayUnits.
+        /// </summary>
+        public int? DecimalDigits
+        {
+            get { return (int?)GetValue(DecimalDigitsProperty); }
+            set { SetValue(DecimalDigitsProperty, value); }
+        }
+
+        public static readonly DependencyProperty DecimalDigitsProperty =
+            DependencyProperty.Register("DecimalDigits", typeof(int?), typeof(BaseUnitsToDisplayUnitsConverter),
+            new PropertyMetadata(null));
+
+        #endregion
+
         #endregion
 
         #region IValueConverter Members
@@ -139,12 +158,12 @@
             double result = DataConverter.Convert(internalValue, BaseUnits, DisplayUnits);
 
             // The culture's NumberFormatInfo is cloned because a culture's format can be read-only
-            // and is shared. The digit count is set per display unit so that the F format rounds
-            // to it.
+            // and is shared. The digit count is DecimalDigits if set, otherwise that of the display
+            // unit, so that the F format rounds to it.
             System.Globalization.NumberFormatInfo numberInfo = (System.Globalization.NumberFormatInfo)culture.NumberFormat.Clone();
-            numberInfo.NumberDecimalDigits = Units.MeasurementUnitManager.GetNumberDecimalDigits(DisplayUnits);
-
-            // Example: if the display unit allows 2 digits and the converted value is 3.14159, the
+            numberInfo.NumberDecimalDigits = DecimalDigits ?? Units.MeasurementUnitManager.GetNumberDecimalDigits(DisplayUnits);
+
+            // Example: if the digit count is 2 and the converted value is 3.14159, the
             // string is 3.14, written with the culture's decimal separator. A double or float
             // target then gets 3.14 parsed back from that string, so numeric targets also receive
             // the rounded value.
